When the hardware control cannot connect, the only sign is a trace line: Connect returns quietly and Connected stays false. A caller cannot tell a refusal because of a blocking sound device from a sound player, capture channel or status LED that failed to initialize, so it cannot tell the user what to fix. Make the reason for the latest unsuccessful attempt readable from the control, including the underlying exception if there is one, and notify interested code when an attempt fails. Successful connections, existing events, tracing and Connect's quiet return must stay as they are.

Connect can end without success in two handled ways. Outside simulation it asks IsBlockingDevicePresent, and on a positive answer it writes a trace line and returns. Otherwise it runs the initialization inside a try block, and any exception there is traced and followed by a return. In both cases the method returns void, connected is false, and its own comments say that no event is raised.

From the outside those two endings look identical. A caller that checks Connected sees false and learns nothing more. The difference matters in practice, because a blocking device is something to remove or reconfigure, whereas a capture channel that fails to initialize probably points at the unit or its driver. The information exists inside Connect at the moment of failure and is then thrown away, apart from the trace output, which a user interface cannot reasonably read back.

The catch block also blurs four different operations. The sound player is initialized first, then the playback channel with index 0, then the secondary channel with index 1, and finally diode 0 is set to green. All four share one catch and one trace message prefix. The exception text may or may not reveal which call threw, so I want the control itself to say which step was under way.

The obvious alternative is to let Connect throw, or to change its return type to a result. Throwing would break code that relies on the quiet return; the engine tests, for instance, call Connect as a plain statement. Changing the return type would alter a method that the class probably has to offer in its present shape for the hardware interface it implements. Keeping the signature and adding readable state beside Connected avoids both problems.

A single boolean or a message string would be smaller, but neither serves a caller well. Text would have to be matched or translated, and a boolean cannot separate five different causes. An enum named ConnectOutcome gives callers something to switch on: NotConnected, Connected, BlockedByDevice, SoundPlayerFailed, PlaybackChannelFailed, SecondaryChannelFailed and StatusLedFailed. The exception travels separately in LastConnectError for anyone who needs the detail.

To find the failing step I prefer one local variable over four try blocks. It starts as SoundPlayerFailed, because the player is the first thing initialized, and moves on just before each later call. When something throws, the catch reads whichever value is current. This keeps the single catch, its trace line and the order of the hardware calls exactly as they are now.

Take a case where playbackChannel.Initialize throws an InvalidOperationException. Today the exception is traced, Connected reads false, and nothing else remains. With the new lines the trace is still written and Connected still reads false, but LastConnectOutcome reads PlaybackChannelFailed and LastConnectError returns that same exception object. If the exception comes from the diode call instead, the outcome is StatusLedFailed, which tells the caller that the player and both channels got through their initialization.

Now take a machine where IsBlockingDevicePresent returns true. Today this gives one trace line and Connected equal to false, the same picture as the previous case. Afterwards LastConnectOutcome is BlockedByDevice and LastConnectError is null, since no exception is involved. A null error is therefore meaningful rather than a gap, and I say so in the comments on the delegate and the property.

Polling alone would be awkward for code that does not call Connect itself. Monitor controls, for example, already subscribe to ConnectCalled to learn of a success. I add a matching ConnectFailed event that carries the outcome and the error. I declare a small delegate for it, in line with the named delegate types the other public events use. ConnectCalled and ConnectionEstablished keep their meaning and are still raised only on success, so no existing subscriber is called at a new moment.

Ordering inside the failure path needs care. A handler may read the properties, or may even call Connect again. A small private method stores the outcome and the error first and raises the event last, and Connect returns straight after it. If a handler retries and succeeds, the nested attempt's Connected value is not overwritten when the outer call unwinds. A handler that throws lets its exception escape from Connect, but only code that chooses to subscribe can cause that.

Stale state is the next concern. Connect already clears connected before any check, so I clear the outcome and the error in the same spot. Should the device check itself throw, which happens outside the try block, the exception still propagates as it does now, and the properties read NotConnected and null instead of describing an older attempt. On success the outcome becomes Connected together with the flag, before any success event is raised, so handlers of those events see matching values. Simulation passes through the same point and reports Connected as well.

Disconnect needs a decision too. After a working connection is closed, an outcome that still says Connected next to a Connected property of false would be confusing, so it falls back to NotConnected. After a failed attempt, though, a caller may well call Disconnect to tidy up, and wiping the reason at that point would defeat the purpose. I therefore reset it only when connected was true, and a failure value stays until the next Connect.

I leave one neighbouring matter alone. The catch block does not stop parts that were already initialized when a later step failed, and I do not add that here. It would change what happens to the hardware after a failure, whereas this work is about reporting. The new outcome does make it possible for a caller to see how far an attempt got. The comments that promise no event on failure become false, so they have to change, and the summary at the top of the file should mention the new behaviour.

Tests should pin down the simulated path first, since it needs no hardware: NotConnected before Connect, Connected with a null error afterwards, no ConnectFailed call, and NotConnected again after Disconnect. The failure paths need a link whose Serial getter throws, which is read while the player is being initialized and so should give SoundPlayerFailed with that exception, one ConnectFailed call and no ConnectCalled. That case requires a non-simulated control, so whether it can run on a build machine still has to be checked. A Disconnect after that failure should leave the reason readable.

@@ -5,7 +5,8 @@
  * the communication link's serial and then raises its events, Start begins streaming the signal
  * data, and Disconnect stops everything. Other code obtains components through GetControlInterface
  * by requested type. The simulation flag, fixed at construction, swaps several implementations and
- * skips all hardware initialization and playback.
+ * skips all hardware initialization and playback. A Connect attempt that is refused or fails
+ * records which step stopped it and raises ConnectFailed instead of the success events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
 
 namespace ZALNERO.Magnum.Hardware.MagnumHardwareControl
 {
+  /// <summary>
+  /// Tells how the latest Connect attempt ended; each failure value names the step that stopped it.
+  /// </summary>
+  public enum ConnectOutcome
+  {
+    /// <summary>
+    /// No attempt has ended yet, or the last connection was closed by Disconnect.
+    /// </summary>
+    NotConnected,
+    /// <summary>
+    /// The attempt succeeded and the connection has not been closed since.
+    /// </summary>
+    Connected,
+    /// <summary>
+    /// A blocking sound device was found, so no initialization was tried.
+    /// </summary>
+    BlockedByDevice,
+    /// <summary>
+    /// The sound player, which is initialized first, failed.
+    /// </summary>
+    SoundPlayerFailed,
+    /// <summary>
+    /// The sound player was initialized, but the playback channel failed.
+    /// </summary>
+    PlaybackChannelFailed,
+    /// <summary>
+    /// The player and the playback channel were initialized, but the secondary channel failed.
+    /// </summary>
+    SecondaryChannelFailed,
+    /// <summary>
+    /// The player and both channels were initialized, but the status diode could not be set.
+    /// </summary>
+    StatusLedFailed
+  }
+
+  /// <summary>
+  /// The error is the exception that ended the attempt, or null when a blocking device refused it.
+  /// </summary>
+  public delegate void ConnectFailedDelegate(ConnectOutcome outcome, Exception error);
+
   public class HardwareControl : IHardwareControl, ICommunicationControl
   {
     private readonly IInputControl inputControl;
@@ -83,6 +124,14 @@
     /// reset it to false first.
     /// </summary>
     private bool connected;
+    /// <summary>
+    /// Starts as NotConnected, the first enum value; a failure value stays until the next Connect.
+    /// </summary>
+    private ConnectOutcome lastConnectOutcome;
+    /// <summary>
+    /// Set only together with one of the initialization failure values, otherwise null.
+    /// </summary>
+    private Exception lastConnectError;
     /// <summary>
     /// Keys are full type names and the value is always 0, so only key membership matters.
     /// </summary>
@@ -283,12 +332,18 @@
     {
       // Cleared before any check, so a refused or failed attempt leaves the control disconnected.
       connected = false;
+      lastConnectOutcome = ConnectOutcome.NotConnected;
+      lastConnectError = null;
+      // Always names the initialization step under way, so the catch block knows which one threw.
+      ConnectOutcome pendingFailure = ConnectOutcome.SoundPlayerFailed;
       if (!isSimulation)
       {
-        // A blocking device makes Connect return after tracing, without raising any event.
+        // A blocking device makes Connect return after tracing, with ConnectFailed as the only
+        // event; there is no exception to hand on.
         if (IsBlockingDevicePresent())
         {
           System.Diagnostics.Trace.WriteLine(ResourceStrings.StringTable.svl7ILftAN(50));
+          FailConnect(ConnectOutcome.BlockedByDevice, null);
           return;
         }
       }
@@ -299,19 +354,25 @@
           soundPlayer.Initialize(communication.Serial);
           // The playback channel takes index 0 and the secondary channel index 1 on the same
           // serial.
+          pendingFailure = ConnectOutcome.PlaybackChannelFailed;
           playbackChannel.Initialize(communication.Serial, 0);
+          pendingFailure = ConnectOutcome.SecondaryChannelFailed;
           secondaryChannel.Initialize(communication.Serial, 1);
+          pendingFailure = ConnectOutcome.StatusLedFailed;
           // Diode 0 is set to green only after all three initializations succeed.
           ledControl.SetSingleColoredDiode(0, ZenveNo.GeneralHardware.Auxiliary.LedState.On, Color.Green.ToArgb());
         }
       }
       catch (Exception ex)
       {
-        // Any initialization failure is traced and ends Connect with no events raised.
+        // Any initialization failure is traced and ends Connect with ConnectFailed as the only
+        // event.
         System.Diagnostics.Trace.WriteLine(ZenveNo.Logic.Tools.ErrorLogger.GetError(ResourceStrings.StringTable.svl7ILftAN(160), ex));
+        FailConnect(pendingFailure, ex);
         return;
       }
       connected = true;
+      lastConnectOutcome = ConnectOutcome.Connected;
       // Events fire in this order: ConnectCalled, public ConnectionEstablished, then the explicit
       // interface handlers, which receive this instance.
       if (ConnectCalled != null)
@@ -344,7 +405,37 @@
       {
         optionalChannel.Stop();
       }
+      // Only a connection that was up falls back to NotConnected; the reason of a failed attempt
+      // stays readable until the next Connect.
+      if (connected)
+      {
+        lastConnectOutcome = ConnectOutcome.NotConnected;
+      }
       connected = false;
+    }
+
+    /// <summary>
+    /// Connected exactly while the Connected property is true; otherwise it tells why the latest
+    /// attempt did not succeed, or NotConnected when there is no failure to report.
+    /// </summary>
+    public ConnectOutcome LastConnectOutcome
+    {
+      get
+      {
+        return lastConnectOutcome;
+      }
+    }
+
+    /// <summary>
+    /// The exception behind the latest failed initialization; null after a success, after a
+    /// refusal because of a blocking device, and before the first attempt.
+    /// </summary>
+    public Exception LastConnectError
+    {
+      get
+      {
+        return lastConnectError;
+      }
     }
 
     public bool Connected
@@ -500,6 +591,26 @@
     public event ConnectionEstablishedDelegate ConnectionEstablished;
 
     /// <summary>
+    /// Raised at the end of a Connect attempt that is refused or fails; ConnectCalled and
+    /// ConnectionEstablished are not raised for such an attempt.
+    /// </summary>
+    public event ConnectFailedDelegate ConnectFailed;
+
+    /// <summary>
+    /// Stores the reason before raising ConnectFailed, so a handler that reads the properties or
+    /// calls Connect again works with up-to-date state.
+    /// </summary>
+    private void FailConnect(ConnectOutcome outcome, Exception error)
+    {
+      lastConnectOutcome = outcome;
+      lastConnectError = error;
+      if (ConnectFailed != null)
+      {
+        ConnectFailed(outcome, error);
+      }
+    }
+
+    /// <summary>
     /// SortedList.Add throws on a duplicate full name, leaving earlier types of the same call
     /// already added.
     /// </summary>
